The Oracle engine never recognises columns whose values come from a sequence. The IsIdentity flag returned for every table column is always 0, whatever the table looks like. As a result, the generated INSERT procedures never draw a key from its sequence unless someone marks that by hand.

The column lookup should report which columns are sequence-fed, and name the sequence for each. It should handle declared identity columns on newer servers and the usual insert-trigger pattern on older ones. While in there, the key flags should stop matching a constraint in another schema that happens to share a name.

The column lookup runs a single query against all_tab_columns. It builds every flag but IsNullable from a scalar subquery. Three of those subqueries probe all_cons_columns joined to all_constraints for a 'P', 'R' or 'U' constraint on the column, and DECODE maps a hit to 1 and a miss to 0. The fourth is meant to produce IsIdentity: DECODE((select sequence_name from all_sequences where sequence_owner = :owner and rownum = 1), null, 0, 0). Both branches of that DECODE yield 0, so the value is 0 whether the owner has sequences or not. The subquery also never looks at the column or the table. Every row therefore comes back with IsIdentity = 0, and anything downstream that relies on it never sees an identity column.

That matters because createXml only emits isIdentity and SequenceName on an INSERT parameter when column.Identity is true. The template probably uses those attributes to fill the key from the sequence instead of taking it as an argument. Today that path can only be reached if something outside this engine sets Identity and SequenceName by hand. The program does list the owner's sequences through GetSequences, probably so a user can pick one, but the engine itself offers no help.

There are two common ways a column gets fed by a sequence in Oracle. Since 12c a column can be declared GENERATED ... AS IDENTITY. all_tab_identity_cols then lists it with owner, table_name, column_name and the system-created sequence_name, which is the authoritative answer. Before 12c the convention is a sequence plus a BEFORE INSERT trigger that assigns :new.id := seq.NEXTVAL. For that, all_dependencies records that the trigger references the sequence, but nothing in the dictionary says which column it assigns. Reading the trigger body would tell me, but trigger_body is a LONG. It cannot be filtered with LIKE in SQL, and fetching it through the adapter is fiddly, so I would rather not depend on it.

So the plan is to keep the main query almost as it is and return a literal 0 as IsIdentity. A separate pass over the filled DataTable, applyIdentityColumns, then sets IsIdentity to 1 where a sequence is found and adds a SequenceName column holding the sequence name, or an empty string for columns without one. Doing this in C# after the fill, rather than in one bigger SQL statement, has a practical reason. all_tab_identity_cols does not exist on servers older than 12c. If I referenced it inside the main query, the whole column lookup would fail there with ORA-00942. In its own query, I can catch an OracleException whose Number is 942 and treat it as "no declared identity columns". Any other error is rethrown unchanged.

The declared identity columns take priority. Only when a table has none does the trigger heuristic run, in getTriggerSequences. It requires the table to have exactly one primary-key column and that column to be a NUMBER. It then asks for the distinct sequences, owned by the same owner, that are referenced by enabled triggers on the table whose triggering_event contains INSERT. If exactly one such sequence exists, it is paired with that key column. With a composite key, a non-numeric key, several sequences or none at all, nothing is marked. I would rather leave a column undetected than attach the wrong sequence, because the user can still set it by hand as today. Restricting referenced_owner to the same owner matches what GetSequences lists, so the detected name is one the user could also have picked.

A worked example follows. Take an 11g schema APP with table ORDERS(ID NUMBER primary key, CODE VARCHAR2). It has an enabled trigger ORDERS_BI, BEFORE INSERT, that uses ORDERS_SEQ. Today GetTableColumns("x", "orders", "APP") returns ID with IsPrimaryKey 1 and IsIdentity 0, and CODE with IsIdentity 0. Afterwards the identity-column query fails with ORA-00942 and is treated as empty. The trigger pass finds one NUMBER key column, ID, and one sequence, ORDERS_SEQ. ID comes back with IsIdentity 1 and SequenceName "ORDERS_SEQ", and CODE keeps IsIdentity 0 with an empty SequenceName. On a 12c table declared as ID NUMBER GENERATED BY DEFAULT AS IDENTITY, the first query returns ID with a system name like ISEQ$$_ followed by a number. That pair is used directly and the trigger pass is skipped.

While rewriting the query, I also want to fix the constraint joins. They filter a.owner = :owner but join all_constraints only on constraint_name. Constraint names are unique only within an owner. If the current user can see another schema's constraint that shares a name with one on this table, b can match that foreign row too. Suppose CODE carries a unique constraint named ORDERS_C1, and another visible schema has a primary key also called ORDERS_C1. The 'P' subquery then finds a row and reports CODE as a primary key. Adding b.owner = a.owner closes that. For the normal case, where names do not collide, the flags come out exactly as before.

The query was one very long string. I am splitting it into concatenated pieces, one per selected flag, so the owner joins are readable. The SQL keywords in the subqueries become uppercase, which Oracle does not care about. The selected column list, its order, the aliases and the WHERE clause on all_tab_columns stay the same. The uppercased owner and table name are computed once and reused, both for the main query and for the two identity queries.

Column types need a moment's thought. The flags come back from DECODE as NUMBER, which the adapter fills as decimal. A literal 0 is also NUMBER, so IsIdentity keeps the same type, and I assign 1m when marking it. The heuristic reads IsPrimaryKey through Convert.ToInt32, which copes with decimal. Oracle uppercases unquoted aliases, so the DataTable columns are really COLUMN_NAME, ISIDENTITY and so on. DataTable name lookup falls back to a case-insensitive match when there is no exact one, so row["column_name"] and row["IsIdentity"] resolve fine. That is the same behaviour the existing tests already rely on when they read IsPrimaryKey. SequenceName is added after the fill, so I fill existing rows with string.Empty explicitly rather than leaving them DBNull.

Each of the new queries goes through getDataSet and so opens its own connection. That means up to two extra short round trips per table, which is fine for a code generator. The repeated :owner in the trigger query works because getDataSet binds by name.

Automatic detection raises one thing in createXml. Once Identity can be true, the INSERT branch calls column.SequenceName.ToUpper(), and that throws if no sequence name reached the Column object. That could happen if a caller maps IsIdentity but not the new SequenceName column. I am changing that condition so the identity attributes are emitted only when SequenceName is non-empty. Otherwise the column is passed as an ordinary INSERT parameter, which is what happened for every column before detection existed. How the template treats a GENERATED ALWAYS identity column, which rejects explicit values, still has to be checked separately. That is unchanged from today's behaviour when a user marks such a column by hand.

What a caller notices is this. The column DataTable gains a SequenceName column, and IsIdentity can now be 1. Key flags no longer pick up same-named constraints from other schemas. An INSERT identity column without a sequence name no longer throws. The existing test expectations on IsPrimaryKey, IsForeignKey, HasUniqueConstraint, data_length and data_precision for customers and orders should come out unchanged, since those schemas have no name collisions.

A test should pin down IsIdentity and SequenceName for three cases on the Oracle fixture. The first is a table whose numeric single-column key is filled by an insert trigger using one sequence. The second is a table with a composite key, which must stay 0 with an empty SequenceName. The third, if the fixture server is 12c or later, is a declared identity column. Another case worth covering is createXml on an INSERT procedure with an Identity column and an empty SequenceName: it should produce a plain parameter element without isIdentity.

The header comment and the comments in the column lookup and in createXml describe the old behaviour ("SequenceName must not be null here"), so they need to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Generates Oracle package scripts for one table. Schema queries run through getDataSet on a
  * connection string built from the properties, so those must be set before any query. GetTables,
  * GetViews, GetSequences and GetTableColumns all filter by the owner named by UserId, uppercased.
+ * GetTableColumns also marks sequence-fed columns with IsIdentity = 1 and names their sequence in an
+ * added SequenceName column, from declared identity columns or, failing those, an insert trigger.
  * Generate never touches the database: createXml turns the ConfigObject's table and stored
  * procedures into XML, which Transform renders with the ORAMain template into a .sql file.
  */
@@ -144,9 +146,11 @@
 							AddAttribute(doc, parameter, "scale", column.Scale);
 
 							// This test is case-sensitive, so only "INSERT" adds the identity flag
-							// ("TRUE") and the uppercased sequence name; SequenceName must not be
-							// null here.
-							if (storedProcedure.ProcType == "INSERT" && column.Identity == true)
+							// ("TRUE") and the uppercased sequence name. An identity column with no
+							// sequence name is passed as an ordinary parameter, since there is no
+							// sequence the INSERT could draw its value from.
+							if (storedProcedure.ProcType == "INSERT" && column.Identity == true
+								&& column.SequenceName != null && column.SequenceName.Length > 0)
 							{
 								AddAttribute(doc, parameter, "isIdentity", column.Identity.ToString().ToUpper());
 								AddAttribute(doc, parameter, "SequenceName", column.SequenceName.ToUpper());
@@ -291,18 +295,139 @@
         {
             // Each key flag is a scalar subquery over the constraint views: DECODE turns a found
             // 'P', 'R' or 'U' constraint into 1 and none into 0, and rownum = 1 keeps each
-            // subquery to one row when a column has several. The owner comes from UserId;
-            // catalogName and tableSchema are not used, and tableName is uppercased, so "orders"
-            // matches ORDERS.
+            // subquery to one row when a column has several. Constraint names are unique only
+            // within an owner, so all_constraints is joined on owner as well as name. The owner
+            // comes from UserId; catalogName and tableSchema are not used, and tableName is
+            // uppercased, so "orders" matches ORDERS. IsIdentity starts at 0 and is filled in
+            // afterwards by applyIdentityColumns, which also adds the SequenceName column.
             DataTable dt = null;
-            string query = "SELECT all_tab_columns.column_name,all_tab_columns.data_type,all_tab_columns.data_length,all_tab_columns.data_precision,all_tab_columns.data_scale,all_tab_columns.nullable as IsNullable,DECODE((SELECT b.constraint_type FROM all_cons_columns a, all_constraints b WHERE a.owner = :owner and a.constraint_name = b.constraint_name AND a.table_name = :tableName and b.constraint_type = 'P' AND a.column_name = all_tab_columns.column_name and rownum = 1), 'P', 1, 0) as IsPrimaryKey,DECODE((select b.constraint_type from all_cons_columns a, all_constraints b WHERE a.owner = :owner and a.constraint_name = b.constraint_name AND a.table_name = :tableName and b.constraint_type = 'R' AND a.column_name = all_tab_columns.column_name and rownum = 1), 'R', 1, 0) as IsForeignKey, DECODE((select b.constraint_type from all_cons_columns a, all_constraints b WHERE a.owner = :owner and a.constraint_name = b.constraint_name AND a.table_name = :tableName and b.constraint_type = 'U' AND a.column_name = all_tab_columns.column_name and rownum = 1), 'U', 1, 0) as HasUniqueConstraint, DECODE((select sequence_name from all_sequences where sequence_owner = :owner and rownum = 1), null, 0, 0) as IsIdentity FROM all_tab_columns WHERE all_tab_columns.table_name = :tableName AND all_tab_columns.owner = :owner";
-
-            DataSet objDataSet = this.getDataSet(query, new OracleParameter("owner", this.UserId.ToUpper()), new OracleParameter("tableName", tableName.ToUpper()));
+            string owner = this.UserId.ToUpper();
+            string table = tableName.ToUpper();
+            string query = "SELECT all_tab_columns.column_name,all_tab_columns.data_type,all_tab_columns.data_length,all_tab_columns.data_precision,all_tab_columns.data_scale,all_tab_columns.nullable as IsNullable,"
+                + "DECODE((SELECT b.constraint_type FROM all_cons_columns a, all_constraints b WHERE a.owner = :owner AND b.owner = a.owner AND a.constraint_name = b.constraint_name AND a.table_name = :tableName AND b.constraint_type = 'P' AND a.column_name = all_tab_columns.column_name AND rownum = 1), 'P', 1, 0) as IsPrimaryKey,"
+                + "DECODE((SELECT b.constraint_type FROM all_cons_columns a, all_constraints b WHERE a.owner = :owner AND b.owner = a.owner AND a.constraint_name = b.constraint_name AND a.table_name = :tableName AND b.constraint_type = 'R' AND a.column_name = all_tab_columns.column_name AND rownum = 1), 'R', 1, 0) as IsForeignKey,"
+                + "DECODE((SELECT b.constraint_type FROM all_cons_columns a, all_constraints b WHERE a.owner = :owner AND b.owner = a.owner AND a.constraint_name = b.constraint_name AND a.table_name = :tableName AND b.constraint_type = 'U' AND a.column_name = all_tab_columns.column_name AND rownum = 1), 'U', 1, 0) as HasUniqueConstraint,"
+                + "0 as IsIdentity "
+                + "FROM all_tab_columns WHERE all_tab_columns.table_name = :tableName AND all_tab_columns.owner = :owner";
+
+            DataSet objDataSet = this.getDataSet(query, new OracleParameter("owner", owner), new OracleParameter("tableName", table));
             if (objDataSet.Tables[0] != null)
             {
                 dt = objDataSet.Tables[0];
+                applyIdentityColumns(dt, owner, table);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Apply Identity Columns
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="owner"></param>
+        /// <param name="tableName"></param>
+        private void applyIdentityColumns(DataTable dt, string owner, string tableName)
+        {
+            // Adds SequenceName (empty unless a sequence is found) and sets IsIdentity to 1 on
+            // every column fed by a sequence. Declared identity columns win; only a table without
+            // any falls back to the insert-trigger convention.
+            dt.Columns.Add("SequenceName", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["SequenceName"] = string.Empty;
+            }
+
+            System.Collections.Hashtable sequences = getIdentityColumnSequences(owner, tableName);
+            if (sequences.Count == 0)
+            {
+                sequences = getTriggerSequences(dt, owner, tableName);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string columnName = row["column_name"].ToString();
+                if (sequences.ContainsKey(columnName))
+                {
+                    row["IsIdentity"] = 1m;
+                    row["SequenceName"] = (string)sequences[columnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get Identity Column Sequences
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="tableName"></param>
+        /// <returns>Sequence names keyed by column name</returns>
+        private System.Collections.Hashtable getIdentityColumnSequences(string owner, string tableName)
+        {
+            // all_tab_identity_cols exists from Oracle 12c on; an older server answers ORA-00942
+            // (table or view does not exist), which here means there are no identity columns.
+            System.Collections.Hashtable sequences = new System.Collections.Hashtable();
+            string query = "SELECT column_name, sequence_name FROM all_tab_identity_cols WHERE owner = :owner AND table_name = :tableName";
+
+            DataSet objDataSet;
+            try
+            {
+                objDataSet = this.getDataSet(query, new OracleParameter("owner", owner), new OracleParameter("tableName", tableName));
+            }
+            catch (OracleException ex)
+            {
+                if (ex.Number != 942)
+                {
+                    throw;
+                }
+                return sequences;
+            }
+
+            foreach (DataRow row in objDataSet.Tables[0].Rows)
+            {
+                sequences[row["column_name"].ToString()] = row["sequence_name"].ToString();
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Get Trigger Sequences
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="owner"></param>
+        /// <param name="tableName"></param>
+        /// <returns>Sequence names keyed by column name</returns>
+        private System.Collections.Hashtable getTriggerSequences(DataTable dt, string owner, string tableName)
+        {
+            // The pre-12c convention is an insert trigger that fills a single numeric primary key
+            // from sequence.NEXTVAL. all_dependencies records which sequences a trigger uses but
+            // not which column it assigns, so a sequence is only matched when the table has
+            // exactly one key column, it is a NUMBER, and the enabled insert triggers use exactly
+            // one sequence of this owner; anything else is left undetected rather than guessed.
+            System.Collections.Hashtable sequences = new System.Collections.Hashtable();
+
+            string keyColumn = null;
+            int keyCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["IsPrimaryKey"]) == 1)
+                {
+                    keyCount++;
+                    if (row["data_type"].ToString() == "NUMBER")
+                    {
+                        keyColumn = row["column_name"].ToString();
+                    }
+                }
+            }
+            if (keyCount != 1 || keyColumn == null)
+            {
+                return sequences;
+            }
+
+            string query = "SELECT DISTINCT d.referenced_name AS sequence_name FROM all_triggers t, all_dependencies d WHERE t.table_owner = :owner AND t.table_name = :tableName AND t.triggering_event LIKE '%INSERT%' AND t.status = 'ENABLED' AND d.owner = t.owner AND d.name = t.trigger_name AND d.type = 'TRIGGER' AND d.referenced_type = 'SEQUENCE' AND d.referenced_owner = :owner";
+            DataSet objDataSet = this.getDataSet(query, new OracleParameter("owner", owner), new OracleParameter("tableName", tableName));
+            if (objDataSet.Tables[0].Rows.Count == 1)
+            {
+                sequences[keyColumn] = objDataSet.Tables[0].Rows[0]["sequence_name"].ToString();
+            }
+            return sequences;
         }
      
         /// <summary>
